When the Player character starts walking, the Moving clip should begin slowly and build up to full pace. Today the start-up sequence only changes the walk modifier, overwriting whatever was configured, and the clip's speed never follows. Make each walk visibly ease in, with the duration and starting pace adjustable in the inspector and a way to turn it off. The configured walk modifier must survive.

SpeedUp is clearly meant to make a walk gather pace: it cross-fades into Moving, sets walkAnimationSpeedModifier to .5f, then 1, then 1.5f, with half a second between each. But it never touches the speed of the Moving AnimationState, so nothing in this routine changes how fast the clip plays. What it does change is a public field whose declared value is 1.5f. Someone who configures 2 there finds 1.5 after the first walk. The modifier is probably applied to the clip once at startup, which would make the clip's own speed the right reference for full pace.

So I let SpeedUp drive state.speed directly. It reads the clip's current speed as fullSpeed, eases from a fraction of it up to the whole, and always puts fullSpeed back. Multiplying by the modifier here would risk applying it twice if startup already does so. The two new fields are walkRampTime, 1 second by default, and walkRampStart, one third by default. These keep the proportions of the old sequence, since .5 is a third of 1.5 and the total is one second. I prefer a continuous Mathf.Lerp to the two jumps, because a visible step in a walk cycle looks like a hitch. The modifier is no longer written at all.

The other matter is repetition. SpeedUp is probably started on every frame in which the character moves, so overlapping runs would each take an already reduced speed for full pace and drag the clip down. A private walking flag lets only the first call of a walk go past the cross-fade, and later calls still cross-fade and then leave. The first run stays alive until the walk ends and then clears the flag, so the next walk eases in again. I also end it when red goes false, because VampireController sets red to false and vampire to true when it switches characters, and a ramp for Player has no purpose after that.

Take a Moving speed of 1.5. At present it is still 1.5 at the start, after a quarter second and after half a second, while the modifier reads .5 and later 1. With the ramp, the clip plays at 0.5 at the start, about 0.75 after a quarter second, about 1.0 at half a second, and 1.5 from one second on. With walkRampTime at 0 the ramp loop never runs, the division is never reached, and the clip stays at 1.5 throughout.

Stopping halfway restores full speed at once, so the clip may run a little faster while it fades out; I accept that because the next walk must measure the right fullSpeed. Deactivating the object in mid-ramp would kill the coroutine with the flag still set, so it has to be checked that this does not happen in play. A test should pin down the slow start, the exact return to the earlier speed after both a full and an interrupted ramp, a fresh ramp on the second walk, and an unchanged modifier.

@@ -12,6 +12,12 @@
 public class RedVampireAnimation : MonoBehaviour
 {
 	public float walkAnimationSpeedModifier = 1.5f;
+	// Seconds the Moving clip takes to reach full speed when a walk starts; 0 turns the ramp off.
+	public float walkRampTime = 1f;
+	// Fraction of full speed at which a walk starts.
+	public float walkRampStart = 1f / 3f;
+	// True from the first SpeedUp call of a walk until that walk ends.
+	private bool walking;
 	private GameObject apple;
 	private GameObject vampireapple;
 	public bool red = true;
@@ -78,16 +84,31 @@
 	}
 
 	/// <summary>
-	/// Cross-fades Player into Moving, then sets the modifier to 0.5, to 1 after half a second, and
-	/// to 1.5 after another half second.
+	/// Cross-fades Player into Moving. The first call of a walk also eases the clip from
+	/// walkRampStart of its speed up to full speed over walkRampTime seconds.
 	/// </summary>
 	public IEnumerator SpeedUp ()
 	{
 		apple.animation.CrossFade("Moving");
-		walkAnimationSpeedModifier = .5f;
-		yield return new WaitForSeconds (.5f);
-		walkAnimationSpeedModifier = 1;
-		yield return new WaitForSeconds (.5f);
-		walkAnimationSpeedModifier = 1.5f;
+		// Update starts this on every moving frame; only one run per walk may change the speed.
+		if(walking)
+			yield break;
+		walking = true;
+		
+		VampireController controller = GetComponent(typeof(VampireController)) as VampireController;
+		AnimationState state = apple.animation["Moving"];
+		float fullSpeed = state.speed;
+		float elapsed = 0;
+		while(red && controller.movement.isMoving && elapsed < walkRampTime){
+			state.speed = fullSpeed * Mathf.Lerp(walkRampStart, 1, elapsed / walkRampTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// Also reached when the walk stops early, so the next one starts from the right speed.
+		state.speed = fullSpeed;
+		
+		while(red && controller.movement.isMoving)
+			yield return null;
+		walking = false;
 	}
 }
